A shell action that uses cmd breaks when its command contains double quotes. Each quote reaches cmd.exe with a backslash in front, so a quoted program path is not found and quoted text comes out altered. The command should run as it would when typed at a prompt. Commands without quotes, and PowerShell and bash actions, should keep working as they do now.

RunShellAsync treats the three interpreters alike: it picks a file name and an array of arguments, then adds each one to psi.ArgumentList. That collection builds a command line by the usual Windows convention, where an entry containing spaces or quotes is wrapped in quotes and every inner quote is written as a backslash plus a quote. Programs that split their arguments by that convention undo it. cmd.exe does not: it takes the raw text after /c, and a backslash means nothing special to it there.

Take the command echo "a b". Today cmd.exe receives /c "echo \"a b\"", removes the outer quotes and prints \"a b\" with the backslashes. That is merely ugly, but "C:\Program Files\Tool\run.exe" -q is worse: cmd.exe is left with \"C:\Program Files\Tool\run.exe\" -q, whose first word is no valid program path, so the action fails although the command is correct. With the command line written directly, the two become /c "echo "a b"" and /c ""C:\Program Files\Tool\run.exe" -q". cmd.exe strips the first and last quote and runs exactly what the item holds.

So only the cmd case should leave ArgumentList and set psi.Arguments itself, with one plain pair of quotes around the untouched command. Escaping the quotes in some other way before adding them to the list cannot work, because the list would still apply its own rules on top. PowerShell and bash stay on ArgumentList, since the escaping is what keeps their command in one piece. Process.Start refuses a start info that has both properties filled, so the two ways must be exclusive; a small helper that returns early for cmd makes that plain and keeps RunShellAsync about running and waiting.

I considered adding /s, which makes cmd.exe always strip the outer quotes. Without it, cmd.exe keeps them when they are the only two, the text has a space and no special characters, and it names an executable. An action holding an unquoted path with a space, such as C:\Program Files\Tool\run.exe, works today thanks to that rule, and /s would break it. Leaving /s out costs nothing: a command with quotes of its own always gives more than two in total, so the outer pair is stripped anyway. For echo a b the text stays /c "echo a b", as before. A trailing backslash, as in dir C:\, also stops being doubled.

A test should pin the quoted program path: a batch file that exits with 3, in a temporary folder whose name has a space, called by its quoted path with an argument after it, expecting (false, "Exit code 3."). The present code never reaches the batch file, so it returns some other code. A second case should run the same path unquoted and with no argument, to guard the rule that /s would defeat. An existing test already expects "Exit code 3." from a failing action, and that result should not move.

@@ -72,15 +72,7 @@
         // UseShellExecute must be false for ArgumentList to be used. Nothing is redirected, so the
         // command's output is not captured.
         var psi = new ProcessStartInfo { UseShellExecute = false, CreateNoWindow = true };
-        (psi.FileName, string[] args) = item.ShellKind switch
-        {
-            ActionShellKind.Cmd => ("cmd.exe", new[] { "/c", item.ShellCommand }),
-            ActionShellKind.Bash => ("bash", new[] { "-c", item.ShellCommand }),
-            _ => ("powershell.exe", new[] { "-NoProfile", "-ExecutionPolicy", "Bypass", "-Command", item.ShellCommand }),
-        };
-        // ArgumentList quotes each entry, so the whole command reaches the interpreter as a single
-        // argument: "echo a b" becomes "/c" followed by "echo a b".
-        foreach (string arg in args) psi.ArgumentList.Add(arg);
+        SetShellCommand(psi, item);
         if (!string.IsNullOrEmpty(item.ShellWorkingDirectory)) psi.WorkingDirectory = item.ShellWorkingDirectory;
 
         using var process = Process.Start(psi)!;
@@ -105,6 +97,31 @@
         }
         // Any non-zero code fails the action, so exit code 1 gives "Exit code 1.".
         return process.ExitCode == 0 ? (true, null) : (false, $"Exit code {process.ExitCode}.");
+    }
+
+    /// <summary>
+    /// Fills either Arguments or ArgumentList, never both: Process.Start rejects that.
+    /// </summary>
+    private static void SetShellCommand(ProcessStartInfo psi, ActionItem item)
+    {
+        if (item.ShellKind == ActionShellKind.Cmd)
+        {
+            // cmd.exe does not understand the \" that ArgumentList writes for an inner quote. It
+            // strips the outer pair and runs the rest as it stands. There is no /s here, so that
+            // an unquoted program path with spaces keeps the outer pair and still runs.
+            psi.FileName = "cmd.exe";
+            psi.Arguments = $"/c \"{item.ShellCommand}\"";
+            return;
+        }
+
+        (psi.FileName, string[] args) = item.ShellKind switch
+        {
+            ActionShellKind.Bash => ("bash", new[] { "-c", item.ShellCommand }),
+            _ => ("powershell.exe", new[] { "-NoProfile", "-ExecutionPolicy", "Bypass", "-Command", item.ShellCommand }),
+        };
+        // ArgumentList quotes each entry, so the whole command reaches the interpreter as a single
+        // argument: "echo a b" becomes "-c" followed by "echo a b".
+        foreach (string arg in args) psi.ArgumentList.Add(arg);
     }
 
     private static (bool, string?) Launch(ActionItem item)
